The code that builds the market-watch page's menu, profile lists and hidden tree panel creates its controls in several different ways. The name of each control is often spelled out over two statements, and the order of a group sits in a list apart from where its members are made. The small images beside the two profile lists also get their picture from how their ID happens to begin, so a differently named image silently shows the wrong one. Please make this building code uniform and have each image's picture stated openly. The page itself must come out exactly as it does now: same controls, IDs, order, texts and pictures.

The building code here does one small job many times: create a server control, put it in its class field, give it an ID, and place it in a parent. The present lines do that job in several styles. HelpTabLink, pnlMw, lbProfile and inputreload each take a creation statement and a separate ID statement. Labels and text boxes go through helpers that repeat the same pair inside, while the images go through a helper that also guesses a picture. None of this is broken, but it is hard to check by eye, and a slip in it compiles without complaint.

The first cost is the pairing. A line such as this.mktwtchTreeViewWC = new TreeView() is only right if the next statement sets the ID on the same field. If someone copies the pair to add a control and changes only one half, the result is a control with no ID of its own, or another control whose ID has been overwritten. Either one shows up only at run time, when posted data or a script looks for the name.

The second cost is that order is stated away from creation. In the toolbar cell, eleven controls are first created over a run of statements and then listed again in an array that a loop walks. A control that is created but left out of that array never reaches the page, and nothing points that out. The profile lists have a similar shape: two arrays, two loops and two separate Add calls, all to say that a list is followed by its five images.

The third cost is the one I consider a real trap. Image takes only an ID and decides the file with strId.StartsWith("imgLBAlert"). For imgLBAlert3 the source becomes IMAGESFolder followed by Alert16.gif, and for imgLB3 it becomes IMAGESFolder followed by Profile16.gif. Suppose someone adds an alert image with the ID imgAlertLB1. The test is false, so the image shows Profile16.gif with no error anywhere. An ID is a name for scripts and code-behind, and it should not also choose a picture.

I start with the shared step. A small generic helper, WithId, creates a control of the type it is given, sets the ID and returns it, constrained to Control with a parameterless constructor. Every type I use it for is already created with an empty argument list in these lines, so the constraint is met by what is there. HtmlTable, HyperLink, ListBox, Panel, TreeView, HtmlInputHidden, the toolbar and menu controls, and the rows and images then all get their ID inside the statement that creates them. The field and the ID sit next to each other on one line, where a mismatch is easy to notice.

I leave spnProxyStatus alone. It is created with an explicit span tag, which a parameterless creation cannot express. HtmlGenericControl does fall back to a span when no tag is given, but leaning on that default would hide something the present line says plainly. The div around the profile lists has the same reason to stay: there the default would actually be wrong.

For placing children I add AddAll, which appends its arguments to a parent in the order given, and Cell, which makes a plain table cell and fills it through AddAll. The toolbar then reads as one Cell call whose arguments are the cell's contents from left to right, with the six labels created in place. Row keeps its parameters and uses Cell for its single child. The toolbar row does not go through Row, because Row always sets an ID and the toolbar row has none today. I do not want to give it one or pass a null to avoid it.

Another route would be a data-driven table: an array of IDs and types walked by a loop that assigns the fields. That would need reflection or a delegate per field, since each control has its own named field that other code probably uses. It would trade a visible assignment for an indirect one and move a misspelt field name from compile time to run time. Keeping the assignments as ordinary expressions inside the argument list gives the shorter form and loses no compiler check.

For the pictures, Image takes the file name as a second argument, and the two names become constants beside the helpers. The call for imgLBAlert3 then passes AlertPicture and yields IMAGESFolder followed by Alert16.gif, as now. The call for imgLB3 passes ProfilePicture and yields IMAGESFolder followed by Profile16.gif, also as now. The hypothetical imgAlertLB1 would show whichever picture its caller names. The alternate text stays an empty string. The prefix test also compares by the current culture, and that dependence goes away with it, although for these plain ASCII IDs I expect no visible difference.

Order of evaluation needs a moment's thought, because several controls are now created inside an argument list. C# evaluates arguments from left to right and finishes all of them before the call, so every toolbar control exists and has its field assigned before the first one joins the cell. That matches the present code, which also creates everything before its loop runs. In the profile lists, lbAlertProfile is now created after the first five images have been added instead of before them. Creating a ListBox and setting its ID does not depend on those images, so the finished div is the same.

How children join their parents also stays as it is. The toolbar cell and the profile div use Controls.Add today, and AddAll uses Controls.Add too. The hidden inputs and the tree panel go into the form through AddParsedSubObject, and I keep those calls. For an ordinary container the two routes should end in the same place, but this rewrite has no need to rely on that. The values set after creation remain too: N on hdSelOptClicked, Visible false on pnlMw, and the link address and text on hlkAdvanceSearch.

One language detail deserves care. Label is both a type and a helper method in this class, and Image is a method name that matches a web control type. Inside WithId<Label> the name stands in a type position, so it resolves to the type and not to the method, just as the helper's return type already does. A generic creation through new T() can also wrap a constructor's exception in another exception. That matters only if a control's constructor throws, and I accept it for these simple constructors.

On compatibility, the page's public surface does not move. The program creates this page through its public parameterless constructor, and that keeps working unchanged. Image is private, but its parameter list does change, so any other part of this class that calls it with an ID alone would stop compiling. I think that is unlikely, since the old helper could produce only the two profile pictures, but a full build still has to confirm it. Hidden, Label and Row keep their signatures.

A test should pin the finished tree, since the aim is that nothing in it moves. It should walk tblMwMenu and check that the first row has no ID and a single cell with eleven children, starting with HelpTabLink and ending with lblMarketWatchExitTimer. It should walk divProfileLists and expect lbProfile, imgLB1 to imgLB5, lbAlertProfile, then imgLBAlert1 to imgLBAlert5. It should also check the Src of all ten images, that hdSelOptClicked starts as N, and that pnlMw is not visible but still holds mktwtchTreeViewWC. Comparing fields with the controls found by ID would catch the mismatched pairs that prompted this work.

@@ -83,11 +83,9 @@
             {
                 @__parser.AddParsedSubObject(field);
             }
-            this.inputreload = new HtmlInputHidden();
-            this.inputreload.ID = "inputreload";
+            this.inputreload = WithId<HtmlInputHidden>("inputreload");
             @__parser.AddParsedSubObject(this.inputreload);
-            this.hdSelOptClicked = new HtmlInputHidden();
-            this.hdSelOptClicked.ID = "hdSelOptClicked";
+            this.hdSelOptClicked = WithId<HtmlInputHidden>("hdSelOptClicked");
             // hdSelOptClicked starts with the value N. Posted data can replace it on postback.
             this.hdSelOptClicked.Value = "N";
             @__parser.AddParsedSubObject(this.hdSelOptClicked);
@@ -98,13 +96,11 @@
             this.MWUC = (global::UserControls_MarketWatchUC)this.LoadControl("~/UserControls/MarketWatchUC.ascx");
             this.MWUC.ID = "MWUC";
             @__parser.AddParsedSubObject(this.MWUC);
-            this.pnlMw = new Panel();
-            this.pnlMw.ID = "pnlMw";
+            this.pnlMw = WithId<Panel>("pnlMw");
             // With Visible false, the panel and its tree view are not rendered, but both exist in
             // the tree for code-behind to fill or show.
             this.pnlMw.Visible = false;
-            this.mktwtchTreeViewWC = new TreeView();
-            this.mktwtchTreeViewWC.ID = "mktwtchTreeViewWC";
+            this.mktwtchTreeViewWC = WithId<TreeView>("mktwtchTreeViewWC");
             this.pnlMw.Controls.Add(this.mktwtchTreeViewWC);
             @__parser.AddParsedSubObject(this.pnlMw);
             return @__ctrl;
@@ -113,16 +109,9 @@
         /// <summary>The toolbar's links and icons and its rows: equity margin, content links, news, market depth, smart order routing.</summary>
         private HtmlTable @__BuildControlMenus()
         {
-            HtmlTable table = new HtmlTable();
-            table.ID = "tblMwMenu";
-            HtmlTableRow toolbar = new HtmlTableRow();
-            // One cell in the first row holds every toolbar control in the listed order. The five
-            // rows added after it each hold one child in a single cell.
-            HtmlTableCell cell = new HtmlTableCell();
-            this.HelpTabLink = new HyperLink();
-            this.HelpTabLink.ID = "HelpTabLink";
-            this.hlkAdvanceSearch = new HyperLink();
-            this.hlkAdvanceSearch.ID = "hlkAdvanceSearch";
+            HtmlTable table = WithId<HtmlTable>("tblMwMenu");
+            this.HelpTabLink = WithId<HyperLink>("HelpTabLink");
+            this.hlkAdvanceSearch = WithId<HyperLink>("hlkAdvanceSearch");
             this.hlkAdvanceSearch.NavigateUrl = "#";
             this.hlkAdvanceSearch.Text = "Advance Search";
             this.spnProxyStatus = new HtmlGenericControl("span");
@@ -131,23 +120,18 @@
             // Set to not visible, so the span is left out of the output until code sets Visible to
             // true.
             this.spnProxyStatus.Visible = false;
-            this.myToolbarCtr = new global::FTWebControl.FTWebToolbar();
-            this.myToolbarCtr.ID = "myToolbarCtr";
-            this.myMenuWciCtrl = new global::FTWebControl.FTWebMenu();
-            this.myMenuWciCtrl.ID = "myMenuWciCtrl";
-            this.Bekharesmall = Label("Bekharesmall");
-            this.lblMarketWatchIndices = Label("lblMarketWatchIndices");
-            this.lblMarketWatchSearch = Label("lblMarketWatchSearch");
-            this.lblMarketWatchSetting = Label("lblMarketWatchSetting");
-            this.lblMarketWatchProfile = Label("lblMarketWatchProfile");
-            this.lblMarketWatchExitTimer = Label("lblMarketWatchExitTimer");
-            foreach (Control child in new Control[] { this.HelpTabLink, this.hlkAdvanceSearch, this.spnProxyStatus, this.myToolbarCtr,
-                this.myMenuWciCtrl, this.Bekharesmall, this.lblMarketWatchIndices, this.lblMarketWatchSearch, this.lblMarketWatchSetting,
-                this.lblMarketWatchProfile, this.lblMarketWatchExitTimer })
-            {
-                cell.Controls.Add(child);
-            }
-            toolbar.Cells.Add(cell);
+            this.myToolbarCtr = WithId<global::FTWebControl.FTWebToolbar>("myToolbarCtr");
+            this.myMenuWciCtrl = WithId<global::FTWebControl.FTWebMenu>("myMenuWciCtrl");
+            // One cell in the first row holds every toolbar control in the listed order. The five
+            // rows added after it each hold one child in a single cell.
+            HtmlTableRow toolbar = new HtmlTableRow();
+            toolbar.Cells.Add(Cell(this.HelpTabLink, this.hlkAdvanceSearch, this.spnProxyStatus, this.myToolbarCtr, this.myMenuWciCtrl,
+                this.Bekharesmall = Label("Bekharesmall"),
+                this.lblMarketWatchIndices = Label("lblMarketWatchIndices"),
+                this.lblMarketWatchSearch = Label("lblMarketWatchSearch"),
+                this.lblMarketWatchSetting = Label("lblMarketWatchSetting"),
+                this.lblMarketWatchProfile = Label("lblMarketWatchProfile"),
+                this.lblMarketWatchExitTimer = Label("lblMarketWatchExitTimer")));
             table.Rows.Add(toolbar);
             // Created before its row, so that Row can place it as the content link row's child.
             this.lblContentLinkTitle = Label("lblContentLinkTitle");
@@ -166,54 +150,59 @@
             // comes before the alert profile list.
             HtmlGenericControl div = new HtmlGenericControl("div");
             div.ID = "divProfileLists";
-            this.lbProfile = new ListBox();
-            this.lbProfile.ID = "lbProfile";
-            this.lbAlertProfile = new ListBox();
-            this.lbAlertProfile.ID = "lbAlertProfile";
-            div.Controls.Add(this.lbProfile);
-            HtmlImage[] profileImages = { this.imgLB1 = Image("imgLB1"), this.imgLB2 = Image("imgLB2"), this.imgLB3 = Image("imgLB3"),
-                this.imgLB4 = Image("imgLB4"), this.imgLB5 = Image("imgLB5") };
-            foreach (HtmlImage image in profileImages)
-            {
-                div.Controls.Add(image);
-            }
-            div.Controls.Add(this.lbAlertProfile);
-            HtmlImage[] alertImages = { this.imgLBAlert1 = Image("imgLBAlert1"), this.imgLBAlert2 = Image("imgLBAlert2"),
-                this.imgLBAlert3 = Image("imgLBAlert3"), this.imgLBAlert4 = Image("imgLBAlert4"), this.imgLBAlert5 = Image("imgLBAlert5") };
-            foreach (HtmlImage image in alertImages)
-            {
-                div.Controls.Add(image);
-            }
+            AddAll(div, this.lbProfile = WithId<ListBox>("lbProfile"),
+                this.imgLB1 = Image("imgLB1", ProfilePicture),
+                this.imgLB2 = Image("imgLB2", ProfilePicture),
+                this.imgLB3 = Image("imgLB3", ProfilePicture),
+                this.imgLB4 = Image("imgLB4", ProfilePicture),
+                this.imgLB5 = Image("imgLB5", ProfilePicture));
+            AddAll(div, this.lbAlertProfile = WithId<ListBox>("lbAlertProfile"),
+                this.imgLBAlert1 = Image("imgLBAlert1", AlertPicture),
+                this.imgLBAlert2 = Image("imgLBAlert2", AlertPicture),
+                this.imgLBAlert3 = Image("imgLBAlert3", AlertPicture),
+                this.imgLBAlert4 = Image("imgLBAlert4", AlertPicture),
+                this.imgLBAlert5 = Image("imgLBAlert5", AlertPicture));
             return div;
         }
 
+        // The pictures shown beside the two profile lists, both in BasePage.IMAGESFolder.
+        private const string ProfilePicture = "Profile16.gif";
+        private const string AlertPicture = "Alert16.gif";
+
+        /// <summary>
+        /// Creates a control of the given type and sets its ID, so that a field and its control's
+        /// name are written in one statement.
+        /// </summary>
+        private static T WithId<T>(string strId) where T : Control, new()
+        {
+            T control = new T();
+            control.ID = strId;
+            return control;
+        }
+
         /// <summary>
         /// Returns a server TextBox hidden only by inline style, not a hidden input.
         /// </summary>
         private static TextBox Hidden(string strId)
         {
-            TextBox field = new TextBox();
-            field.ID = strId;
+            TextBox field = WithId<TextBox>(strId);
             field.Style["display"] = "none";
             return field;
         }
 
         private static Label Label(string strId)
         {
-            Label label = new Label();
-            label.ID = strId;
-            return label;
-        }
-
-        private HtmlImage Image(string strId)
-        {
-            HtmlImage image = new HtmlImage();
-            image.ID = strId;
-            // The file name depends on the ID prefix. IDs starting with imgLBAlert get Alert16.gif
-            // and all others get Profile16.gif, appended to BasePage.IMAGESFolder. For example,
-            // imgLBAlert3 gives IMAGESFolder + Alert16.gif, while imgLB3 gives IMAGESFolder +
-            // Profile16.gif.
-            image.Src = global::LORVETRO.BasePage.IMAGESFolder + (strId.StartsWith("imgLBAlert") ? "Alert16.gif" : "Profile16.gif");
+            return WithId<Label>(strId);
+        }
+
+        /// <summary>
+        /// Builds an image showing the given picture file from BasePage.IMAGESFolder, with empty
+        /// alternate text. The caller names the picture; the ID has no bearing on it.
+        /// </summary>
+        private HtmlImage Image(string strId, string strPicture)
+        {
+            HtmlImage image = WithId<HtmlImage>(strId);
+            image.Src = global::LORVETRO.BasePage.IMAGESFolder + strPicture;
             image.Alt = string.Empty;
             return image;
         }
@@ -224,12 +213,26 @@
         /// </summary>
         private static HtmlTableRow Row(string strId, Control content)
         {
-            HtmlTableRow row = new HtmlTableRow();
-            row.ID = strId;
+            HtmlTableRow row = WithId<HtmlTableRow>(strId);
+            row.Cells.Add(Cell(content));
+            return row;
+        }
+
+        /// <summary>Builds a plain cell, without an ID, holding the controls in the order given.</summary>
+        private static HtmlTableCell Cell(params Control[] children)
+        {
             HtmlTableCell cell = new HtmlTableCell();
-            cell.Controls.Add(content);
-            row.Cells.Add(cell);
-            return row;
+            AddAll(cell, children);
+            return cell;
+        }
+
+        /// <summary>Adds the controls to the parent in the order given.</summary>
+        private static void AddAll(Control parent, params Control[] children)
+        {
+            foreach (Control child in children)
+            {
+                parent.Controls.Add(child);
+            }
         }
 
         private void __RenderdivMktWatchAct(HtmlTextWriter __w, Control parameterContainer)
